Summing an Int32 array can only give an Int32 total, which wraps silently once the true sum leaves the Int32 range. Callers need a way to get the exact total of large values without widening the whole array first. The extension should be called SumLong.

Sum keeps its running total in an Int32, so `sum += a[i]` wraps in unchecked builds. Its own comment says {Int32.MaxValue, 1} sums to Int32.MinValue. The file header repeats the warning that sums leaving the Int32 range wrap silently. Today a caller can avoid this only by calling ToLong first, which allocates a second array, and then summing that some other way.

I considered changing Sum to return Int64. That would break every caller that assigns the result to an Int32. It would probably also break the cross-type tests, which treat Integer1 alongside Integer2, Long1 and Long2. I also considered wrapping the loop in a checked block. That only swaps a wrong answer for an OverflowException and still never gives the real total. A separate SumLong extension, with the same guards and the same loop but an Int64 accumulator, leaves Sum exactly as it is and gives a result that cannot overflow. Even 2^31 elements of magnitude 2^31 stay within 2^62.

The validation order is the same as every other method in the file. A null array throws ArgumentNullException, and an empty one then throws ArrayZeroSizeException, so a reflection-based guard test that walks the public methods should accept the new method as well. Each Int32 element widens implicitly when added to the Int64 total. No Convert call is needed, unlike the explicit Convert.ToInt64 in ToLong.

Take {Int32.MaxValue, 1}. Sum still returns -2147483648 in an unchecked build, while SumLong returns 2147483648. For {Int32.MinValue, -1}, Sum wraps to 2147483647 and SumLong gives -2147483649. Ordinary inputs agree: {1, 2, 3} gives 6 from both. A test should pin down these overflowing cases as well as the null and empty exceptions. The header comment also needs mending, because it currently says all results are computed in Int32, and that stops being true.

@@ -2,9 +2,10 @@
  * Extension methods for Int32 arrays that do element-wise arithmetic, widening to Int64,
  * reshaping, in-place filling and reductions. Every public method rejects a null array with
  * ArgumentNullException and then an empty one with ArrayZeroSizeException. The two-array overloads
- * also reject unequal lengths with ArgumentOutOfRangeException. Results are computed in Int32, so
- * unless the build enables overflow checking, sums, products and negations that leave the Int32
- * range wrap around silently. Division truncates toward zero.
+ * also reject unequal lengths with ArgumentOutOfRangeException. Results are computed in Int32,
+ * except SumLong, which totals in Int64; so unless the build enables overflow checking, sums,
+ * products and negations that leave the Int32 range wrap around silently. Division truncates
+ * toward zero.
  */
 using System;
 using System.Text;
@@ -586,6 +587,34 @@
             return sum;
         }
         /// <summary>
+        /// Accumulates in Int64, so the total of Int32 elements is always exact: {Int32.MaxValue, 1}
+        /// gives 2147483648.
+        /// </summary>
+        public static Int64 SumLong (this Int32[] a)
+        {
+
+            // Проверка на null
+            if (a == null)
+            {
+                throw new ArgumentNullException ();
+            }
+
+            // Проверка на zero size
+            if (_has_zero_size (a))
+            {
+                throw new ArrayZeroSizeException ();
+            }
+
+            Int64 sum = 0;
+
+            for (Int32 i = 0; i < a.Length; i++)
+            {
+                sum += a[i];
+            }
+
+            return sum;
+        }
+        /// <summary>
         /// Seeded with a[0]; the loop restarts at index 0, which compares the first element with
         /// itself and changes nothing.
         /// </summary>
